Code that needs to know when one particular UI has finished showing or hiding must today subscribe to every UI's completion, compare the resource id itself and remember to unsubscribe afterwards. Forgetting that last step leaves a stale handler running on every later completion. We want internal code to be able to ask for a single callback for one resource id, separately for show and for hide, which goes away by itself once it has run. Existing subscribers must keep working as they do, and resetting the events must also drop callbacks that are still waiting.

The completion events here are broadcasts. TriggerOnUIShownComplete hands the resource id to whatever is in _onUIShownComplete, and the only choice a subscriber has is to be on that list or not. That suits UIStateManager, which follows every UI and keeps one handler on each event. It suits poorly any code that wants to act after one specific screen is up: it has to take all completions, compare ids and remove itself at the right moment.

Take a handler that cares only about "Inventory". Under the present lines, if "Map" completes a show first, the handler is called with "Map" and must ignore it. Then it is called with "Inventory" and acts, and if it does not unsubscribe it acts again the next time "Inventory" is shown. With NotifyWhenShown("Inventory", callback), the "Map" completion finds nothing stored under its id, the first "Inventory" completion runs the callback, and the second finds nothing because the entry is gone.

The smallest route would be to wrap the callback in a closure that filters, unsubscribes itself and sits on the existing event. I decide against it because the trigger has one try around the whole multicast call. If an earlier handler throws, the wrapper never runs, yet it stays subscribed and fires at some later show when its owner no longer expects it. In the other direction, a throwing one-time callback could stop ordinary handlers placed after it. Giving each handler its own try would avoid that, but it changes what existing subscribers get after an exception, and nobody asks for that.

So the waiting callbacks live apart, in one dictionary for shows and one for hides, keyed by resource id. Each trigger first does what it does now and then calls RunWaiters. Ordinary handlers therefore go first, and a waiting callback probably finds the manager's own bookkeeping already done. An exception in the event handlers is caught and logged before RunWaiters is reached, so it no longer matters to the waiters. An exception in a waiter is caught in RunWaiters and logged at WARN under the same UIStateManagerEvents prefix and trigger name, with wording that marks it as a one-time callback.

The entry is removed before the callbacks are invoked. That lets a callback ask for the same id again without being run twice in one pass or having its new request wiped out. It also means a callback that throws is spent, not retried. Several callbacks for one id are joined with Delegate.Combine, as the events do, so they run in the order they were added, and one that throws skips those behind it for that completion. One consequence of the ordering deserves knowing: an ordinary handler that registers a waiter for the very id being completed sees it run straight away in the same trigger.

A null id needs care, since a dictionary lookup with a null key throws and the triggers at present pass any string through to their handlers. RunWaiters checks for null first, so a null id still reaches the event handlers and simply matches no waiter. Registering with a null id does throw from the lookup, which seems right, because such a wait could never be satisfied.

ResetEvents has to clear both dictionaries as well, otherwise a callback from before a reset could fire afterwards. UIStateManager already calls that method, so it needs nothing new there. The summary that speaks of only two lists becomes wrong and is reworded. A waiter whose UI never completes stays until a reset; I accept that, because UIController raises completion on a timeout too, so such a case should be rare.

A test should pin down that a waiter ignores other ids, runs exactly once for its own, and stays separate between show and hide. It should also cover a throwing event handler followed by a waiter that still runs, a callback that registers itself again and is called only on the next completion, and a reset that silences a pending waiter.

@@ -3,9 +3,11 @@
  * UIController.ShowCompleted and HideCompleted raise these with the controller's ResourceId once a
  * show or hide ends or times out. Subscriptions use the same Delegate.Combine and Delegate.Remove
  * accessors over static fields, and triggers catch and log handler exceptions at WARN. Being
- * internal, only code in this assembly can subscribe.
+ * internal, only code in this assembly can subscribe. Code that waits for one particular UI can use
+ * NotifyWhenShown or NotifyWhenHidden, which call back a single time for that ResourceId.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belvevik.StateManager.Client.Events {
     internal class UIStateManagerInternalEvents {
@@ -36,6 +38,8 @@
                         ex.ToString() + ")");
                 }
             }
+
+            RunWaiters(_shownWaiters, resourceId, "TriggerOnUIShownComplete");
         }
 
         /// <summary>
@@ -53,14 +57,55 @@
                         ex.ToString() + ")");
                 }
             }
+
+            RunWaiters(_hiddenWaiters, resourceId, "TriggerOnUIHiddenComplete");
         }
 
         /// <summary>
-        /// Clears only these two lists; UIStateManagerEvents.ResetEvents does not touch them.
+        /// Calls back once, after the event handlers, when the given UI next completes a show.
+        /// NotifyWhenHidden does the same for a hide.
+        /// </summary>
+        public static void NotifyWhenShown(string resourceId, Action<string> callback) {
+            AddWaiter(_shownWaiters, resourceId, callback);
+        }
+
+        public static void NotifyWhenHidden(string resourceId, Action<string> callback) {
+            AddWaiter(_hiddenWaiters, resourceId, callback);
+        }
+
+        private static void AddWaiter(Dictionary<string, Action<string>> waiters, string resourceId,
+            Action<string> callback) {
+            Action<string> pending;
+            waiters.TryGetValue(resourceId, out pending);
+            waiters[resourceId] = (Action<string>) Delegate.Combine(pending, callback);
+        }
+
+        private static void RunWaiters(Dictionary<string, Action<string>> waiters, string resourceId,
+            string trigger) {
+            Action<string> pending;
+            if (resourceId != null && waiters.TryGetValue(resourceId, out pending)) {
+                // removed first, so that a callback can wait for the same UI again
+                waiters.Remove(resourceId);
+                try {
+                    pending(resourceId);
+                }
+                catch (Exception ex) {
+                    UIStateManagerContext.Instance.Log(SMLogLevel.WARN,
+                        "UIStateManagerEvents::" + trigger + "(): App exception occurred during one-time callback (" +
+                        ex.ToString() + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears only the handlers and one-time callbacks held here; UIStateManagerEvents.ResetEvents
+        /// does not touch them.
         /// </summary>
         public static void ResetEvents() {
             _onUIShownComplete = null;
             _onUIHiddenComplete = null;
+            _shownWaiters.Clear();
+            _hiddenWaiters.Clear();
         }
 
         // delegates for internal use
@@ -70,5 +115,11 @@
 
         private static OnUIShownComplete _onUIShownComplete;
         private static OnUIHiddenComplete _onUIHiddenComplete;
+
+        // one-time callbacks, keyed by the resourceId they wait for
+        private static readonly Dictionary<string, Action<string>> _shownWaiters =
+            new Dictionary<string, Action<string>>();
+        private static readonly Dictionary<string, Action<string>> _hiddenWaiters =
+            new Dictionary<string, Action<string>>();
     }
 }
